When a translator database is created, an instrument family that is marked ready but has no registered translator is silently left out. The call still returns true, so whoever builds the database cannot tell a complete one from one with families missing, and the gap may only surface when a measurement cannot be translated. Callers should be able to learn which ready families were left out, identified by the same keys they supplied. Existing calls must keep working exactly as they do now, with the same result, the same family numbering and the same database content.

The gap sits in the branch taken when the translator lookup returns null. The comment there says it plainly: such a family gets no tables and no InstrumentFamilies row. The branch then simply moves on, and the method ends in an unconditional return true. So the boolean means only that the run finished without an exception. It says nothing about whether every family marked IsSqliteReady actually ended up in the database.

Take three entries, all ready, where the second has no translator. Today the counter goes 1, 2, 3, the second family is passed over after its number has been used, the first and third are written with ids 1 and 3, and the caller gets true. With all three translators present the caller also gets true. These two outcomes differ in content but look identical from outside. With the new lines the first case still gives true and ids 1 and 3, but the caller can also receive a list holding the second entry's key. In the complete case that list is empty.

Returning false for a missing translator is tempting but wrong here. Existing callers get true in that situation today, and some probably treat false as a failed build. Throwing is worse, because it would abandon the families that could still be written. Leaving a family out may well be acceptable to some callers, so this should be information they can ask for and not a new kind of failure. That points to an overload with an additional out parameter, with the two-argument method delegating to it and discarding the list.

I prefer an out list to a property on the class. A property would keep the outcome of the last run on the object and raise the question of what it holds before any run or after a second one. I also prefer it to a collection passed in by the caller, since that would need a rule for null and for lists that already have content. The list is created at the top of the method, so each call starts empty. If the run throws, the caller should not rely on it, and the documentation only promises it for a run that finishes.

The report should use the dictionary key, because that is what the caller supplied and can look up again. The present loop walks Values and so has no key at hand. Walking Keys and fetching the entry by key supplies it. The two collections of a Dictionary are documented to enumerate in the same relative order, so family numbers do not move. Going through Keys also means a null dictionary still fails with a NullReferenceException at that point, whereas calling Where on the dictionary itself would raise an ArgumentNullException.

What must not change is where the counter is raised. It goes up before the translator check, so a family left out still consumes its number, and its neighbours keep theirs. The filter on IsSqliteReady stays in front as well, which gives the right meaning for the other edge case: a family that is not ready and has no translator never reaches the lookup, so it is not reported. Only ready families count as missing.

Root creates the class with a plain parameterless constructor, and that keeps compiling. The overload lives on the class only, not on ISqliteManipulator, because widening the interface would force every other implementation to follow. A caller holding the interface therefore needs the concrete type to get the list. If that turns out to be common, the interface can be extended separately. The comment above return true also needs to say that true does not rule out omitted families.

A test should pin down the three-entry case: true, the second key alone in the list, and ids 1 and 3 in the database. It should add a family that is not ready and check that its key is absent, and run the complete case to see an empty list. It should also run the two-argument call on the same input and confirm that it returns true and writes the same rows as the longer form.

@@ -3,7 +3,8 @@
  * It creates InstrumentFamilies first. Then, for each family marked IsSqliteReady, it gets that
  * family's translator and creates its translator, link and enum tables, filling them from the
  * translator's schema data. Families whose translator also returns support tables get unit,
- * quantity and test-code tables as well.
+ * quantity and test-code tables as well. A ready family with no registered translator is left out;
+ * callers can ask for the list of those families.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,33 @@
     /// </summary>
     public class SqliteCreatorRepository : ISqliteManipulator
     {
+        /// <summary>
+        /// Creates the database without reporting which ready families were left out of it.
+        /// </summary>
         public bool CreateTranslatorDatabase(string databaseFile, Dictionary<InstrumentFamilies, InstrumentSupportInfo> supportedInstruments)
         {
+            List<InstrumentFamilies> familiesWithoutTranslator;
+            return CreateTranslatorDatabase(databaseFile, supportedInstruments, out familiesWithoutTranslator);
+        }
+
+        /// <summary>
+        /// Creates the database and reports the ready families that were left out of it because
+        /// no translator is registered for them.
+        /// </summary>
+        /// <param name="databaseFile">The database file to create.</param>
+        /// <param name="supportedInstruments">The families to consider; only those marked IsSqliteReady are written.</param>
+        /// <param name="familiesWithoutTranslator">
+        /// When the method finishes, the keys of the ready families that were left out, in the order
+        /// they were processed. Empty if every ready family was written.
+        /// </param>
+        /// <returns>True whenever the method finishes, also when families were left out.</returns>
+        public bool CreateTranslatorDatabase(
+            string databaseFile,
+            Dictionary<InstrumentFamilies, InstrumentSupportInfo> supportedInstruments,
+            out List<InstrumentFamilies> familiesWithoutTranslator)
+        {
+            familiesWithoutTranslator = new List<InstrumentFamilies>();
+
             using (var dbInterface = new SqliteBaseInterface(databaseFile, true))
             {
                 DataBaseCreator.CreateFamilyNameTable(dbInterface);
@@ -30,14 +56,16 @@
                 // familyId is raised for each ready family, before the translator check, and is
                 // passed to the inserts as FamilyId.
                 var familyId = 0;
-                foreach (var family in supportedInstruments.Values.Where(x => x.IsSqliteReady))
+                foreach (var familyKey in supportedInstruments.Keys.Where(x => supportedInstruments[x].IsSqliteReady))
                 {
+                    var family = supportedInstruments[familyKey];
                     familyId++;
                     var translator = Root.Instance.GetInstrumentObject<IInstrumentMeasurementAndroidTranslator>(family.InstrumentGroupCode);
                     // A family with no registered translator gets no tables and no
-                    // InstrumentFamilies row.
+                    // InstrumentFamilies row. Its key is reported to the caller instead.
                     if (translator == null)
                     {
+                        familiesWithoutTranslator.Add(familyKey);
                         continue;
                     }
 
@@ -75,7 +103,8 @@
                 }
             }
 
-            // Returns true whenever it finishes; failures arrive as exceptions instead.
+            // Returns true whenever it finishes, even if families were left out; those are in
+            // familiesWithoutTranslator. Failures arrive as exceptions instead.
             return true;
         }
     }
